When the user approves a delivery or a handover, the confirmation dialog only asks a bare question and never says which order it concerns. It should also show the customer, the item count and the grand total, so that a wrong order is noticed before it is sent.

The approve handler inflates a dialog, words it by _from_option and shows it. In English the handover wording is just "Do you want to handover product ?", with nothing tying it to an order. The dialog opens on top of the screen that holds those details, and Yes is the last step before the confirmation goes out. Someone working through several orders, opened one after another from the order history, gets the same sentence every time.

I want the identifying facts placed under the question. The screen already has them in tv_name, tv_total_item, tv_grand_total_title and tv_grand_total, so I read those texts instead of summing the product lines again. That way the dialog cannot disagree with the screen, and the labels should probably arrive in the user's language, since they are filled for display. Rewriting every question string would repeat the same addition in each language and option; appending once, just before dialog.SetView(view), covers all of them.

The append has to depend on the option. A null or unknown _from_option has no delivery or handover to confirm, so a summary there would suggest an action that does not exist. I therefore test for the two known option names and leave the detail text alone otherwise. Take handover_pending in English, with labels reading "Customer A", "Total Items : 2", "Grand Total Sales Amount" and "AOA : 257.00". Today the detail is only the question. Afterwards the question is followed by a blank line, then "Customer A", then "Total Items : 2", then "Grand Total Sales Amount (AOA : 257.00)". With a null option the detail is the same before and after.

A test should pin down both known options, the order of the three summary lines, and the untouched text for an unknown option. The layout still has to be checked on a small screen: the detail view must be able to grow to several lines, and a long customer name will probably wrap.

@@ -340,8 +340,18 @@
             }
         }
         /// <summary>
+        /// Customer name, item count and grand total, one per line, for the confirmation dialog.
+        /// The texts are read from the labels on the screen, so both always show the same values.
+        /// </summary>
+        private string Get_Order_Summary()
+        {
+            string grand_total = tv_grand_total_title.Text + " (" + tv_grand_total.Text + ")";
+            return tv_name.Text + "\n" + tv_total_item.Text + "\n" + grand_total;
+        }
+        /// <summary>
         /// Builds a yes/no dialog from the delete-dialog layout, worded for delivery or handover by
-        /// _from_option, and wires its buttons. Nothing is sent until Yes is tapped.
+        /// _from_option and followed by a short order summary, and wires its buttons. Nothing is
+        /// sent until Yes is tapped.
         /// </summary>
         private void Btn_send_Click(object sender, EventArgs e)
         {
@@ -381,6 +391,12 @@
                     {
                         tv_heading.Text = "Save Info"; tv_detail.Text = "Do you want to handover product ?";
                     }
+                }
+                // The question alone does not tell which order is meant, so the summary goes below
+                // it. An unknown option has nothing to confirm and gets no summary.
+                if (_from_option == MyEnum.Order.delivery_pending.ToString() || _from_option == MyEnum.Order.handover_pending.ToString())
+                {
+                    tv_detail.Text = tv_detail.Text + "\n\n" + Get_Order_Summary();
                 }
                 dialog.SetView(view);
                 var ad = dialog.Create();
